During the dash, an enemy is struck again on every frame that the facing ray still reaches it. If its collider lingers while it dies, that means repeated hit sounds, a stack of sword effects and repeated death calls. An enemy can also be killed twice, once by contact and once by the ray. An enemy that is already touching the player when the dash starts is never killed by contact, because only the first moment of contact is checked. Each enemy the dash reaches should die exactly once per dash, with at most one sound and one effect.

The per-frame loop in Update recomputes `hits` from `detector.DetectedCollision` along the player's facing. For every hit whose collider is tagged "Enemy" it plays `SoundManager.Instance.MakeRandomHitSound()`, spawns `SpecialEffectsHelper.Instance.GenSwordSkillEffect` and calls `DieBySkill()` on the enemy's `AbstractEnemyScript`. Nothing remembers that an enemy has already been dealt with. The loop runs every frame while `isSkillMoving` is true, so the same enemy is handled again on each frame it stays within `skillAttackLength` of the ray.

That is probably common. Enemies likely keep their collider for a short death animation before they are destroyed, and the dash advances only `skillMoveSpeed * Time.deltaTime` per frame. Take an enemy that stays on the ray for ten frames, for example while it plays a death animation. Under the present lines that gives ten hit sounds, ten effects and ten `DieBySkill` calls. With the new lines it gives one of each, on the first frame the ray reaches it.

The contact path has its own problems. `OnCollisionEnter2D` calls the plain `Die()` while moving, and it does not know about the ray path either. An enemy met by both in the same dash gets `Die` and `DieBySkill`, in whichever order physics and Update happen to run. The check also only fires on the first moment of contact. `StartKibaSkill1` sets immunity, and `StartMove2` then flips `isSkillMoving`. If an enemy was already touching this object when that happened, its Enter message arrived while `isSkillMoving` was still false and was thrown away. No further Enter comes while the two stay in contact, so that enemy survives unless the ray happens to catch it.

My fix is a single record, kept for the current dash, of the enemies it has already struck. I use a `HashSet<GameObject>` called `struckEnemies`; `System.Collections.Generic` is already imported, so no new using is needed. Two small private helpers do the work. `StrikeEnemyBySkill` serves the ray path and `StrikeEnemyByContact` serves the contact path. Each begins with `struckEnemies.Add(enemy)` and returns at once if the enemy was already in the set. The ray helper then plays the sound, spawns the effect and calls `DieBySkill`, in that order, the same order as today. The contact helper calls only `Die`, so the documented split stays as it is: skill death for ray hits, plain death for contact. Sharing one set across both paths means whichever path reaches an enemy first decides how it dies, and the other path leaves it alone.

I considered other guards. One was to check for some "already dead" state on the enemy. That would depend on `AbstractEnemyScript` internals I would still have to check, and it would not stop the duplicated sound and effect that this class itself produces. Another was to break out of the loop after the first enemy. That would wrongly limit the dash to one kill per frame when two enemies stand on the ray. Keeping the record here ties it to this skill's own notion of a dash, and the record is simple to reset.

The reset is in `StartMove2`, which clears the set before setting `isSkillMoving`, so every dash starts fresh. `FinishMove2` clears it as well. It is reached directly or through `ChangeToFinish` after `skillTime`, and clearing there drops references to enemies that are probably destroyed by then. Destroyed Unity objects still hash by instance, so keeping them briefly does no harm, but there is no reason to hold them between dashes.

To close the gap for enemies already in contact, I add `OnCollisionStay2D` next to the Enter handler. Both forward to one `HandleContact` method that keeps the existing `isSkillMoving` guard and "Enemy" tag check. Stay is reported on each physics step while contact lasts. Without the set, that would call `Die` over and over, which is exactly why the two changes belong together. With the set, only the first step after the dash begins does anything. Take an enemy pressed against the player when the dash starts. Under the present lines it is not killed by contact at all. Under the new lines it gets one `Die` on the first Stay report after `isSkillMoving` turns true. Stay messages probably depend on at least one body staying awake; if a body sleeps, the ray still covers the facing side.

Some things stay as they are. The `hits.Length > 1` condition and its comment remain as they are, because that threshold likely exists to skip the player's own collider and is not what this task is about. Turning on taps, the translation and the direction taken from `PlayerController.Instance.currentDirection` also stay. The immunity handling on `playerController` is the same as before. Public members keep their names and signatures, so an object created with `AddComponent<KibaSkill1>()` behaves as before apart from the intended fix.

One detail needs care: the key used for each path. The ray uses `hit.collider.gameObject`, while contact uses `other.gameObject`. For an enemy whose collider sits on the same object as its rigidbody, and probably for most enemies here, these are the same object, so the shared set sees one enemy. If an enemy ever had its collider on a child, the two paths could record different objects. That situation already gives inconsistent tag checks today, so I leave it alone.

The header comment and the contact summary both describe the kill rules, so I update them to say that each enemy is struck at most once per dash and that enemies touching at the start are included. Comments elsewhere remain true.

A play-mode test should pin down the following. One enemy that stays on the ray for several frames while its collider lingers gets exactly one `DieBySkill`, one sound and one effect. An enemy touched and then crossed by the ray gets only the first death. An enemy overlapping the player when `StartMove2` runs is killed once by `Die`. After `FinishMove2` and a new `StartMove2`, a fresh enemy at the same spot can be struck again.

@@ -1,7 +1,9 @@
 /*
  * Runs a dash skill in stages called in order. StartKibaSkill1 makes the player immune to hits.
  * StartMove2 starts moving this object forward each frame, turning on taps and killing enemies on
- * the facing ray or on contact. FinishMove2 stops the movement and makes the player hittable
+ * the facing ray or on contact, including enemies already touching when the dash starts. Each
+ * enemy is struck at most once per dash, so it gets one death call and at most one hit sound and
+ * one effect. FinishMove2 stops the movement and makes the player hittable
  * again. FinishDoubleHead schedules that finish after skillTime and then plays Skill2End. Immunity
  * is set on the playerController field, so that field must be assigned.
  */
@@ -16,6 +18,9 @@
     public float skillMoveSpeed;
     protected RaycastHit2D[] hits;
     DetectorCollision detector;
+    // Enemies already struck during the current dash, by the ray or by contact. Cleared when a
+    // dash starts and when it finishes.
+    private HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
     public float skillAttackLength;
     public float skillTime;
     public PlayerController playerController;
@@ -58,9 +63,7 @@
                 {
                     if (hit.collider.tag == "Enemy")
                     {
-                       SoundManager.Instance.MakeRandomHitSound();
-			           SpecialEffectsHelper.Instance.GenSwordSkillEffect(hit.collider.gameObject);
-                        hit.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
+                        StrikeEnemyBySkill(hit.collider.gameObject);
                     }
                 }
             }
@@ -72,25 +75,63 @@
     }
     public void StartMove2()
     {
+        struckEnemies.Clear();
         isSkillMoving = true;
     }
     public void FinishMove2()
     {
         isSkillMoving = false;
+        struckEnemies.Clear();
         playerController.canGetHit = true;
     }
     /// <summary>
     /// Contact kills count only while moving. Such enemies get the plain Die, not the skill death
-    /// used for ray hits.
+    /// used for ray hits. Stay is handled as well as Enter, so an enemy that was already touching
+    /// this object when the dash started is killed too; the struck set keeps that to one death.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
+    {
+        HandleContact(other);
+    }
+    private void OnCollisionStay2D(Collision2D other)
+    {
+        HandleContact(other);
+    }
+    private void HandleContact(Collision2D other)
     {
         if(!isSkillMoving){
             return;
         }
         if(other.gameObject.tag=="Enemy"){
-            other.gameObject.GetComponent<AbstractEnemyScript>().Die();
+            StrikeEnemyByContact(other.gameObject);
         }
+    }
+    /// <summary>
+    /// Ray hits: the first time an enemy is reached during this dash it gets the hit sound, the
+    /// sword effect and the skill death. Later hits on the same enemy, or on one already killed by
+    /// contact, are ignored.
+    /// </summary>
+    private void StrikeEnemyBySkill(GameObject enemy)
+    {
+        if (!struckEnemies.Add(enemy))
+        {
+            return;
+        }
+        SoundManager.Instance.MakeRandomHitSound();
+        SpecialEffectsHelper.Instance.GenSwordSkillEffect(enemy);
+        enemy.GetComponent<AbstractEnemyScript>().DieBySkill();
+    }
+    /// <summary>
+    /// Contact: the first time an enemy is touched during this dash it gets the plain Die. An enemy
+    /// already struck by the ray or an earlier contact is left alone.
+    /// </summary>
+    private void StrikeEnemyByContact(GameObject enemy)
+    {
+        if (!struckEnemies.Add(enemy))
+        {
+            return;
+        }
+        enemy.GetComponent<AbstractEnemyScript>().Die();
     }
     public void FinishDoubleHead()
     {
